Several renderer tests pass on output that is plainly wrong. The half-transparent image check accepts an opaque image, the collapsed-control check ignores an infinite Y and only tries a width of zero, and the markup check looks at two numbers under one decimal separator. Cancelled and multipolygon binary streams are never checked compressed, and nothing shows that the polygon is in the stream at all. Nothing checks directly that screen points map onto the view the tests set up. These tests should fail when such output is wrong, and no existing check should get weaker.

These tests state strong claims in their names and comments, but several assertions underneath are weaker than the claims. A regression in a renderer could therefore go through while the test that should catch it stays green. I want each test to reject the specific wrong output that its name rules out, while every check it makes today keeps at least its present strength.

The binary test starts from `plain`, the bytes of one uncompressed square, and compares everything else with it. The only check on `plain` itself is `Assert.NotEmpty`. If the stream has any fixed content around the shapes, a renderer that drops polygons would still produce a non-empty `plain`. The multipolygon comparison would then hold because both sides lack the polygon. Drawing a cycle with no shape and requiring `plain` to be longer than that closes the gap, because the polygon has to account for the extra bytes.

The same test decompresses only the simple square. The cancelled cycle and the multipolygon are compared with `Binary(false, ...)`, so the combination of compression with either of them is never exercised. A cancelled compressed cycle is the more interesting one, since that is where a half-finished compressed stream could be left behind. Running the test once with `compress` false and once with it true covers all three drawings both ways, always against the same uncompressed reference.

Decompressing in the compressed run does not hide a renderer that ignores the setting. `Gunzip` reads through a `GZipStream`, which throws on data that is not gzip, so uncompressed bytes would still fail the test. The multipolygon check stays an equality with `plain`, so the closing marker mentioned in its comment is still covered, now in compressed form as well.

The markup test sets a German culture and looks for `FontSize ='8.5'` and `Canvas.Left ='12.5'`. Those are two numbers out of everything the renderer writes. Any other fractional value formatted with the current culture would come out with a comma and nobody would notice. I could add more `Assert.Contains` lines, but then the test would have to know every attribute the markup uses. Producing the same markup under `CultureInfo.InvariantCulture` and requiring the two texts to be equal covers every number at once.

The German comma also leaves one shortcut undetected. Code that formats with the current culture and then replaces commas with points turns 8.5 into `8,5` and then into `8.5`, so the present assertion passes. With a slash as the decimal separator, the same code writes `8/5`, and the check for `FontSize ='8.5'` fails. I set `NumberDecimalSeparator` on a new `CultureInfo("de-DE")` instead of picking a second real culture, because culture data can differ between platforms, and an explicit separator makes both cases mean the same everywhere.

Culture is state on the thread, so the order inside the test matters. The German text and its compressed counterpart are both produced while the modified culture is current. Only after that does the test switch to the invariant culture for the last comparison. The existing `finally` block still restores the culture that was current at the start, whichever assertion fails.

The collapse test has a plain hole in its condition. It rejects NaN and infinity for `p.X`, but for `p.Y` it rejects only NaN. A point such as (5, Infinity) makes the whole condition false, so `Assert.False` passes although the test promises finite coordinates. Checking both kinds of value on both axes makes that point fail. I give each axis its own assertion so that the failing axis is obvious from the line that fails, and both still print the point.

The collapse itself is tried only with a width of 0 and a height of 100. A control can just as well lose its height, or both sides, and a division by the height would show up on the axis that is checked less strictly today. The test therefore also runs with (200, 0) and (0, 0). Whether `ComputeView` already handles a height of 0 still has to be checked by running it. If it does not, the fault lies in the view code, and the new case is right to expose it.

Staying finite during the collapse is only half of what a user needs. When the control gets its size back, the view should be the one it had before, not something derived from a fallback used while a side was 0. So I record the world point for screen position (10, 10) before the collapse, compute the view at 200 by 100 again, and compare X and Y to six decimal places. That allows for floating-point noise but not for a shifted or rescaled view.

Finite values can still be wrong values, so the mapping deserves a test of its own on a healthy view. `View` is meant to give 20 units across, centred on (5, 5). For a 200 by 100 view one pixel is 0.1 units, so the world point at (100, 50) must lie between 4.9 and 5.1 on both axes, and the distance from the left edge to the right edge must lie between 19.9 and 20.1. I allow one pixel because a renderer may reasonably count from pixel centres. I also run a square and a tall size, since a mix-up of width and height cannot show on a square one.

The printing test has the clearest false pass. Its comment expects about (128, 128, 255), yet the condition is only `c.B > 100 && c.R < 200`. An opaque blue pixel, (0, 0, 255), satisfies both parts, so transparency could be ignored entirely without failing the test. Requiring red and green to lie between 60 and 200 rejects the opaque case, where both are 0, and the undrawn white case, where both are 255. The expected 128 sits well inside that range, so small rounding differences in the blend do no harm.

A lower bound on red makes sense only if the image really is blended over white. A new `Bitmap` starts fully transparent, and half-transparent blue over that keeps a red of 0 and only changes the alpha. The renderer is given `Color.White`, but whether it fills the page with that colour is not something this test should depend on. I therefore clear `bm` to white first, so the expected colour follows from the image alone. With a white page it is also natural to check that the image stays in its place. It spans 0 to 10 in a view from -5 to 15, which is pixels 25 to 75 of 100, so the points at 10 and 90 on each centre line must still be pure white.

I leave the test names alone and use theories, which the test framework already provides, so no new dependency comes in. I do not add checks for fully opaque or fully transparent settings, because which end of the scale means opaque is a convention of the renderer, and this test should not guess it. The comment at the top of the file needs to change too, since it speaks only of a German culture and does not say that each binary case runs in both forms. Some of the new cases may turn up real faults in the renderers, and those should be fixed there and not by relaxing the tests.

@@ -2,8 +2,10 @@
  * Drives the binary, markup and printing renderers through one StartDraw, Draw and EndDraw cycle
  * each, on a view that View sets up first. Binary and Gunzip let a test compare an uncompressed
  * stream byte for byte with a decompressed compressed one. That way the compression, cancel and
- * multipolygon cases are all checked against the same plain bytes. The markup test runs under a
- * German culture, whose decimal separator is a comma, to show numbers still come out with a point.
+ * multipolygon cases are all checked against the same plain bytes, each of them both uncompressed
+ * and compressed. The markup test runs under a German culture, once with its own decimal comma and
+ * once with a slash, and compares the whole output with what the invariant culture gives, to show
+ * numbers still come out with a point.
  */
 using System;
 using System.Drawing;
@@ -68,27 +70,42 @@
 			}
 		}
 
-		[Fact]
-		public void BinaryRendererStreamsAreWholeAfterCancelAndCompression()
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void BinaryRendererStreamsAreWholeAfterCancelAndCompression(bool compress)
 		{
 			Action<BinaryRenderer> square = r => { r.StartDraw(null); r.Draw(Square); r.EndDraw(); };
 			byte[] plain = Binary(false, square);
 			Assert.NotEmpty(plain);
+			// Without the polygon in the plain bytes the comparisons below would prove nothing.
+			byte[] empty = Binary(false, r => { r.StartDraw(null); r.EndDraw(); });
+			Assert.True(plain.Length > empty.Length, plain.Length + " bytes with the polygon, " + empty.Length + " without");
+
+			byte[] Written(Action<BinaryRenderer> draw)
+			{
+				byte[] data = Binary(compress, draw);
+				return compress ? Gunzip(data) : data;
+			}
 			// Equal after decompression means compression changes only the encoding.
-			Assert.Equal(plain, Gunzip(Binary(true, square)));
+			Assert.Equal(plain, Written(square));
 			// A cancelled cycle draws nothing; the next one draws again.
-			Assert.Equal(plain, Binary(false, r => { r.CancelDraw(); square(r); square(r); }));
+			Assert.Equal(plain, Written(r => { r.CancelDraw(); square(r); square(r); }));
 			// A multipolygon of one polygon is written as that polygon is, closing marker included.
-			Assert.Equal(plain, Binary(false, r => { r.StartDraw(null); r.Draw(new MultiPolygon(Square)); r.EndDraw(); }));
-		}
-
-		[Fact]
-		public void MarkupRendererWritesInvariantNumbersAndWholeCompressedOutput()
+			Assert.Equal(plain, Written(r => { r.StartDraw(null); r.Draw(new MultiPolygon(Square)); r.EndDraw(); }));
+		}
+
+		[Theory]
+		[InlineData(",")]
+		[InlineData("/")]
+		public void MarkupRendererWritesInvariantNumbersAndWholeCompressedOutput(string separator)
 		{
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
 			// Under de-DE, 8.5 formatted with the current culture would read 8,5 and miss the
-			// asserted text.
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			// asserted text. The slash also catches output that merely has its commas replaced.
+			var german = new CultureInfo("de-DE");
+			german.NumberFormat.NumberDecimalSeparator = separator;
+			Thread.CurrentThread.CurrentCulture = german;
 			try
 			{
 				// Each call builds its own renderer and view, so the plain and compressed outputs
@@ -110,6 +127,9 @@
 				Assert.Contains("FontSize ='8.5'", text);
 				Assert.Contains("Canvas.Left ='12.5'", text);
 				Assert.Equal(text, Markup(true));
+				// Covers every number in the markup, not only the two asserted above.
+				Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+				Assert.Equal(Markup(false), text);
 			}
 			finally
 			{
@@ -118,16 +138,45 @@
 			}
 		}
 
-		[Fact]
-		public void ScreenToWorldStaysFiniteWhenTheControlCollapses()
+		[Theory]
+		[InlineData(100, 100)]
+		[InlineData(200, 100)]
+		[InlineData(100, 200)]
+		public void ScreenToWorldCoversTheViewThatWasSetUp(int width, int height)
+		{
+			var rp = new RenderProperties();
+			View(rp, width, height, new BinaryRenderer(rp));
+			// One pixel in world units, the tolerance for where in a pixel its point lies.
+			double pixel = 20.0 / width;
+			SPoint3D centre = rp.ScreenCoordsToWorld(width / 2, height / 2);
+			Assert.InRange(centre.X, 5 - pixel, 5 + pixel);
+			Assert.InRange(centre.Y, 5 - pixel, 5 + pixel);
+			// The view is 20 units across from left to right, whatever the height.
+			SPoint3D left = rp.ScreenCoordsToWorld(0, height / 2);
+			SPoint3D right = rp.ScreenCoordsToWorld(width, height / 2);
+			Assert.InRange(right.X - left.X, 20 - pixel, 20 + pixel);
+		}
+
+		[Theory]
+		[InlineData(0, 100)]
+		[InlineData(200, 0)]
+		[InlineData(0, 0)]
+		public void ScreenToWorldStaysFiniteWhenTheControlCollapses(int width, int height)
 		{
 			var rp = new RenderProperties();
 			View(rp, 200, 100, new BinaryRenderer(rp));
-			// Recomputes with a width of 0, as a collapsed control would report; the conversion
-			// after it must still give finite coordinates.
-			rp.ComputeView(0, 100, new BinaryRenderer(rp));
+			SPoint3D before = rp.ScreenCoordsToWorld(10, 10);
+			// Recomputes with one or both sides 0, as a collapsed control would report; the
+			// conversion after it must still give finite coordinates.
+			rp.ComputeView(width, height, new BinaryRenderer(rp));
 			SPoint3D p = rp.ScreenCoordsToWorld(10, 10);
-			Assert.False(double.IsNaN(p.X) || double.IsInfinity(p.X) || double.IsNaN(p.Y), p.ToString());
+			Assert.False(double.IsNaN(p.X) || double.IsInfinity(p.X), p.ToString());
+			Assert.False(double.IsNaN(p.Y) || double.IsInfinity(p.Y), p.ToString());
+			// Back at its old size, the control shows what it showed before the collapse.
+			rp.ComputeView(200, 100, new BinaryRenderer(rp));
+			SPoint3D after = rp.ScreenCoordsToWorld(10, 10);
+			Assert.Equal(before.X, after.X, 6);
+			Assert.Equal(before.Y, after.Y, 6);
 		}
 
 		[Fact]
@@ -140,6 +189,8 @@
 			using (var bm = new Bitmap(100, 100))
 			{
 				using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Blue);
+				// A new bitmap is transparent; over white the blend shows in the colour itself.
+				using (Graphics g = Graphics.FromImage(bm)) g.Clear(Color.White);
 				var rp = new RenderProperties();
 				using (Graphics g = Graphics.FromImage(bm))
 				using (var r = new XtraPrintingRenderer(rp, new GdiGraphics(g, ps), new RectangleF(0, 0, 100, 100), Color.White))
@@ -154,9 +205,18 @@
 					r.EndDraw();
 				}
 				Color c = bm.GetPixel(50, 50);
-				// Half blue over white blends to about (128, 128, 255), giving blue above 100 and
-				// red below 200.
-				Assert.True(c.B > 100 && c.R < 200, c.ToString());
+				// Half blue over white blends to about (128, 128, 255). Red and green are 0 where the
+				// image is opaque and 255 where it is missing, so both have to lie in between.
+				Assert.True(c.B > 200, c.ToString());
+				Assert.True(c.R > 60 && c.R < 200, c.ToString());
+				Assert.True(c.G > 60 && c.G < 200, c.ToString());
+				// The image covers pixels 25 to 75 on both axes; the page on every side of it stays
+				// white.
+				foreach (int at in new[] { 10, 90 })
+				{
+					Assert.Equal(Color.White.ToArgb(), bm.GetPixel(at, 50).ToArgb());
+					Assert.Equal(Color.White.ToArgb(), bm.GetPixel(50, at).ToArgb());
+				}
 			}
 		}
 	}
